When a payment order is transmitted and saving its new status fails, the dialog still closes as if everything had worked, and the order in memory already counts as transmitted. The user should instead be told in the dialog that the payment file exists but the order was not marked, and the order should keep its previous status and transmission date. Otherwise payments may go out twice.

Uebermittelt catches every exception, writes it to the log and returns nothing. UeberweisenExecute therefore cannot tell a saved order from an unsaved one, and the next line calls Schliessen(true) in both cases; the present comment even says so. There is a second effect: Uebermittelt sets AMAZAStatus and AMAZAUebermittlungsDatum on the order it receives before SaveChanges runs. If the save throws, the database keeps the old values while the object claims to be transmitted. The payroll view hands its own order object to this dialog, so that false state probably shows up there too.

Take an order with status 1 and transmission date 3 May 2024, and let SaveChanges throw. Under the present lines the object ends with the value of Uebermittelt as its status and the current time as its date, the dialog result is true and Meldungen stays as it was. Under the new lines the object has status 1 and 3 May 2024 again, Meldungen carries the warning, and the dialog stays open. If SaveChanges succeeds, both versions leave the order transmitted with the current time and close with true.

I let Uebermittelt return a bool rather than rethrow. An existing test calls it as a plain statement, which still compiles when the result is ignored, and a failure still ends up in the log instead of reaching the caller as an exception. The warning goes through Meldungen with a manual OnPropertyChanged, the same way the abort branch just above reports its messages. Closing with false would be the other option, but that looks like an ordinary cancel and hides the one fact the user needs: a payment file has been created and must not go to the bank a second time.

The old values have to be read before the try block so that the catch block can put them back. I use var because only the assignments are in front of me, and the properties may be nullable. Restoring comes before logging, so the object is right whatever the log call does. If opening the connection fails, nothing has been set yet and restoring is harmless. One small consequence is that a null order now fails at that first read instead of being logged; no sensible call passes one. The user can press transmit again in the open dialog, which creates the file anew; the warning covers that risk, and remembering the written file would be a larger step. The text is a German literal for now, since a translated entry would belong in the resource file.

A test should pin down the failure path: with a connection that cannot be opened or a save that throws, Uebermittelt returns false and the order has exactly its earlier status and date. The success path should return true with the transmitted status set. The summary on Meldungen speaks only of aborted file generation, so it has to mention the new case as well.

@@ -49,7 +49,10 @@
         public string Text => StartZahlungsAuftrag == null ? string.Empty
             : StartZahlungsAuftrag.AMAZABezeichnung + " (" + StartZahlungsAuftrag.AMAZAAnzahlZahlungen + ", " + StartZahlungsAuftrag.AMAZATotalBetragFW?.ToString("#,##0.00") + ")";
 
-        /// <summary>Messages of the last file generation that was aborted.</summary>
+        /// <summary>
+        /// Messages of the last file generation that was aborted, or the warning that the order
+        /// could not be marked as transmitted after its file was created.
+        /// </summary>
         public string Meldungen { get; private set; } = string.Empty;
 
         public void UeberweisenExecute()
@@ -66,18 +69,27 @@
                 OnPropertyChanged(nameof(Meldungen));
                 return;
             }
-            // Uebermittelt logs its own exceptions instead of throwing, so the dialog closes with
-            // true even when the status update failed.
-            Uebermittelt(StartZahlungsAuftrag);
+            // Uebermittelt logs its own exceptions and reports a failure as false. The payment file
+            // has been created by then, so the dialog stays open and warns against sending it twice.
+            if (!Uebermittelt(StartZahlungsAuftrag))
+            {
+                Meldungen = "Die Zahlungsdatei wurde erstellt, der Zahlungsauftrag konnte aber nicht als übermittelt gespeichert werden."
+                    + Environment.NewLine + "Bitte die Zahlungen nicht ein zweites Mal an die Bank senden.";
+                OnPropertyChanged(nameof(Meldungen));
+                return;
+            }
             Schliessen(true);
         }
 
         /// <summary>
         /// After the file is written: the order is transmitted (today), its payouts and advances
-        /// are paid.
+        /// are paid. Returns false when this could not be saved; the order passed in then has its
+        /// previous status and transmission date again.
         /// </summary>
-        public static void Uebermittelt(AMAMOLOZahlungsAuftrag pZahlungsAuftrag)
+        public static bool Uebermittelt(AMAMOLOZahlungsAuftrag pZahlungsAuftrag)
         {
+            var lStatusVorher = pZahlungsAuftrag.AMAZAStatus;
+            var lUebermittlungsDatumVorher = pZahlungsAuftrag.AMAZAUebermittlungsDatum;
             try
             {
                 using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
@@ -91,10 +103,15 @@
                 AMADBLOLohndatenMitarbeiterAuszahlung.UpdateStatusEinesZahlungsauftrag(lContext, pZahlungsAuftrag, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.Ausbezahlt);
                 AMADBLOMitarbeiterVorschuss.UpdateStatusEinesZahlungsauftrag(lContext, pZahlungsAuftrag, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.Ausbezahlt);
                 lContext.SaveChanges();
+                return true;
             }
             catch (Exception ex)
             {
+                // Nothing was saved, so the order in memory must not look transmitted either.
+                pZahlungsAuftrag.AMAZAStatus = lStatusVorher;
+                pZahlungsAuftrag.AMAZAUebermittlungsDatum = lUebermittlungsDatumVorher;
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                return false;
             }
         }
 
